The troubleshooting text of a deferred exchanger gives only whether it can exchange and the name of its current state. When a position is stuck without a rate, that does not tell support whether the exchanger was never delivered, failed, or was lost after a disconnect, nor whether it keeps cycling. Extend the text so it also shows how many state changes have happened and, for the latest few, what caused each one and which state it led to. Keep the existing part of the text as it is, keep memory use bounded, and leave exchange behaviour and change notifications alone.

GetTroubleshootingState returns two facts: the CanExchange flag and the type name of the current state. Both describe this instant only. The troubleshooting provider for positions copies that string into its own state object, so whoever reads it sees where the exchanger ended up and nothing about how it got there. For an object whose whole job is moving between states, the path is the interesting part.

The information exists for a moment and is then lost. Each handler knows exactly why it runs: OnDisconnected, OnFailedToReceiveExchanger, OnExchangerReceived and RequestExchanger each ask the current state for a successor and assign the result to State. The setter receives only the successor, so by the time the switch happens the cause is gone. Two different events may well lead to the same kind of state, and then the type name alone cannot separate them.

So the cause has to travel with the successor. A property setter takes a single value, which makes it the wrong shape for this. I turn State into a read-only property and move the switching into a private method, MoveTo, that takes a cause and the next state. The alternative of keeping the setter and having each handler store a pending cause in a field first is fragile: a nested transition would overwrite the field, and a forgotten assignment would silently report the previous cause. With a required parameter the compiler insists on a cause at every call.

The causes form a small private enum: Created, Requested, Received, Failed, Disconnected and Disposed. That matches the handlers one to one, plus the initial assignment in the constructor and the final one in Dispose. RequestExchanger is both called by the constructor and subscribed to ReadyToRequestExchanger, and I let both report Requested. While the first entries are still kept, the constructor's request is easy to recognise, because it comes straight after Created, unless activating the initial state itself starts another transition.

The order inside MoveTo matters. The present setter deactivates the old state, stores the new one, activates it and raises the change, and I keep that sequence. The record goes between storing and activating. Activate may synchronously make the context raise another event, which would run a nested transition before the outer call returns. Recording after Activate would then list the inner transition ahead of the outer one, and the history would read backwards just when it is most needed. Recording first keeps entries in the order in which the states were stored.

An event that leaves the state unchanged is a separate question. Today, assigning the same reference returns early with no Deactivate, no Activate and no notification. I keep that, and I do not record it either. The text promises state changes, and a repeated event that a state ignores could otherwise push every real transition out of a short history. The cost is that an ignored failure leaves no trace, which I accept because the current state is still named.

The history needs a limit. An exchanger held by a position probably lives as long as the position does, and a flaky connection can take it through many rounds. I keep the latest six entries and a separate running total. Six is a judgement: enough to show a couple of request-and-outcome rounds without making the line unwieldy. The total covers what six entries cannot, since a count in the hundreds beside an ordinary-looking tail reveals a loop. I leave timestamps out, because reading the wall clock here would make the text awkward to test and the order with causes already answers the main question.

Reading needs some care too. A troubleshooting request may come from a different thread than the one delivering context events; I infer that rather than know it. Enumerating a Queue while another thread changes it can throw, which would make a diagnostic call fail where today's simple reads do not enumerate anything. Both the recording and the formatting therefore take a lock on the queue, held only for a few in-memory operations. No state method and no listener runs inside it, so it cannot deadlock with them. The current state name is read just before the history, so under a race the two may differ by one step, which is harmless for a diagnostic.

Take a test double whose initial state is a class called IdleState and whose request leads to WaitingState, which cannot exchange. After construction the present code returns "CanExchange: False, State: WaitingState". With the new code the same instance returns "CanExchange: False, State: WaitingState, Transitions: 2, Recent: [Created -> IdleState, Requested -> WaitingState]". If the context then reports a failure and the state answers with a FaultedState that cannot exchange either, the present text changes only the name, while the new one says Transitions: 3 and ends with "Failed -> FaultedState".

For the limit, take eight real transitions in a row. The total reads 8 and the list holds the third to the eighth, because the oldest entry is dropped whenever six are already present. If a ninth event returns the state that is already current, the text stays the same: total 8 and the same six entries.

The existing wording stays at the front, so someone who looks for the CanExchange or State part still finds it there. The whole string does get longer, and anything that compares it for equality or splits it on commas would notice; the troubleshooting provider only stores it, but whether something further along parses it still has to be checked. ExchangeRate, Exchange and the change event do not depend on the history, so position recalculation and the chart keep receiving what they do now. The file header describes assignment through State and has to describe MoveTo instead.

Tests should pin the text after construction, one entry for each cause including Disposed, and the drop to six entries with the total still counting. Two further cases deserve attention: a handler whose state returns itself must leave the text unchanged and raise no notification, and a state whose Activate triggers another event must produce the outer entry before the inner one. That last test protects the placement of the record, which otherwise looks like a line anybody could move.

@@ -1,12 +1,14 @@
 /*
  * Exchanger that delegates its behaviour to a replaceable state object, so callers can hold it
  * before a real exchanger exists. Events from the context facade drive the transitions: each
- * handler asks the current state for its successor and assigns it through State. That assignment
+ * handler asks the current state for its successor and passes it to MoveTo with the cause. MoveTo
  * deactivates the old state, activates the new one and raises ChangedEvent. The constructor
  * creates the context, sets the initial state, subscribes and then requests an exchanger at once.
  * Dispose unsubscribes, disposes the context and moves to the state that HandleDispose returns.
+ * The latest transitions are kept with their causes and shown by GetTroubleshootingState.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Application.Events;
 using Mobile.Domain.Promises;
 using Mobile.Domain.Symbols.Exchangers.Defer;
@@ -25,11 +27,33 @@
         /// </summary>
         private IDeferExchangerState _state;
 
+        /// <summary>
+        /// Older transitions are dropped, because an exchanger can go through many reconnects.
+        /// </summary>
+        private const int MaxRecentTransitions = 6;
+
+        /// <summary>
+        /// Oldest first. Also the lock for itself and for _transitionCount, since troubleshooting
+        /// may read them while a transition is being recorded.
+        /// </summary>
+        private readonly Queue<string> _recentTransitions = new Queue<string>(MaxRecentTransitions);
+        private int _transitionCount;
+
+        private enum TransitionCause
+        {
+            Created,
+            Requested,
+            Received,
+            Failed,
+            Disconnected,
+            Disposed
+        }
+
         public DeferExchanger(Func<IDeferExchangerContextFacade> contextFactory)
         {
             // The factory is called once here, so this instance owns the context and disposes it.
             _contextFacade = contextFactory();
-            State = _contextFacade.CreateInitialState();
+            MoveTo(TransitionCause.Created, _contextFacade.CreateInitialState());
             _contextFacade.Changed += RaiseChanged;
             _contextFacade.ReadyToRequestExchanger += RequestExchanger;
             _contextFacade.ExchangerReceived += OnExchangerReceived;
@@ -38,24 +62,41 @@
             RequestExchanger();
         }
 
-        private IDeferExchangerState State
+        private IDeferExchangerState State =>
+            _state ?? throw new InvalidOperationException($"Uninitialized property: {nameof(State)}");
+
+        private void MoveTo(TransitionCause cause, IDeferExchangerState nextState)
         {
-            get => _state ?? throw new InvalidOperationException($"Uninitialized property: {nameof(State)}");
-            set
+            // Moving to the current state does nothing: no Deactivate, no Activate, no Changed
+            // event and no recorded transition.
+            if (ReferenceEquals(_state, nextState))
             {
-                // Assigning the current state again does nothing: no Deactivate, no Activate and
-                // no Changed event.
-                if (ReferenceEquals(_state, value))
+                return;
+            }
+
+            // The old state is deactivated before the new one is activated; on the first
+            // transition there is no old state to deactivate.
+            _state?.Deactivate();
+            _state = nextState;
+            // Recorded before Activate, so that a transition started from inside Activate is
+            // listed after this one.
+            RecordTransition(cause, nextState);
+            _state.Activate();
+            RaiseChanged();
+        }
+
+        private void RecordTransition(TransitionCause cause, IDeferExchangerState nextState)
+        {
+            var transition = $"{cause} -> {nextState.GetType().Name}";
+            lock (_recentTransitions)
+            {
+                if (_recentTransitions.Count == MaxRecentTransitions)
                 {
-                    return;
+                    _recentTransitions.Dequeue();
                 }
 
-                // The old state is deactivated before the new one is activated; on the first
-                // assignment there is no old state to deactivate.
-                _state?.Deactivate();
-                _state = value;
-                _state.Activate();
-                RaiseChanged();
+                _recentTransitions.Enqueue(transition);
+                _transitionCount++;
             }
         }
 
@@ -79,7 +120,16 @@
         /// <inheritdoc />
         public string GetTroubleshootingState()
         {
-            return $"CanExchange: {CanExchange}, State: {State.GetType().Name}";
+            return $"CanExchange: {CanExchange}, State: {State.GetType().Name}, {DescribeTransitions()}";
+        }
+
+        private string DescribeTransitions()
+        {
+            lock (_recentTransitions)
+            {
+                var recent = string.Join(", ", _recentTransitions);
+                return $"Transitions: {_transitionCount}, Recent: [{recent}]";
+            }
         }
 
         /// <inheritdoc />
@@ -90,17 +140,17 @@
 
         private void OnDisconnected()
         {
-            State = State.Disconnect();
+            MoveTo(TransitionCause.Disconnected, State.Disconnect());
         }
 
         private void OnFailedToReceiveExchanger()
         {
-            State = State.Fail();
+            MoveTo(TransitionCause.Failed, State.Fail());
         }
 
         private void OnExchangerReceived(IAssetExchanger assetExchanger)
         {
-            State = State.SetExchanger(assetExchanger);
+            MoveTo(TransitionCause.Received, State.SetExchanger(assetExchanger));
         }
 
         private void RaiseChanged()
@@ -110,7 +160,7 @@
 
         private void RequestExchanger()
         {
-            State = State.RequestExchanger();
+            MoveTo(TransitionCause.Requested, State.RequestExchanger());
         }
 
         /// <inheritdoc />
@@ -124,7 +174,7 @@
             _contextFacade.Dispose();
             // The handlers are removed first, so nothing from the context can start a transition
             // after this final one.
-            State = State.HandleDispose();
+            MoveTo(TransitionCause.Disposed, State.HandleDispose());
         }
     }
 }
